The abutment view model is quiet or confusing when something goes wrong. An abutment index other than start (1) or end (2) is accepted, and its station is written into the end abutment's slot without warning. A detached abutment fails with a bare null reference. A missing start abutment gives a generic "sequence contains no elements". If rebuilding or removing parts fails while toggling Use, the flag keeps the new value although the model never changed. These failures should give clear messages that name the abutment, and the flag should stay consistent with the model.

The class is a thin layer over the pier layout view model. It decides whether an abutment is modelled (Use), keeps the start or end abutment station of the road part in step with its own station, and computes its position among the bents. Everything depends on Index, which can only mean two things here. 1 is the start abutment and 2 is the end abutment, and the bridge layout builds exactly those two. The code never says so. Both station setters test Index == 1 and send every other value to EndAbutmentStation. Any wrong index, such as 0 from the parameterless constructor or a stray 3, silently overwrites the end abutment's station. That is the worst kind of failure: the bridge is simply built in the wrong place.

I want the index checked in two places. First, the indexed constructor rejects anything other than 1 or 2 with an ArgumentOutOfRangeException that names the parameter, the bad value and the two allowed values. A check in the constructor body would run after the base constructor, which probably already uses the index. So I route the argument through a small static validator inside the base(...) call, and the check runs before any base logic. The bridge layout passes 1 and 2, so both existing constructions behave exactly as before.

Second, the station write itself needs a guard. The parameterless constructor still exists and probably serves deserialization, so Index can still arrive unset. I pull the start/end sync out of both setters into one private method. It switches on the two named indices and throws an InvalidOperationException for anything else. Station and StationInner now share one implementation instead of two copies that could drift apart. The comment in Station that said "any other index writes the end station" becomes false, so it goes. The note about internal units stays, and it stays true.

The same method also checks that _parent and its RoadPartInstance exist before writing. Today a detached abutment fails with a NullReferenceException from deep inside a property setter, with no hint of which abutment or why. The new message names the index and says the abutment is not attached to a bridge road part. It is still an exception in the same situation, only a readable one. I considered skipping the write when detached, but that would hide a real wiring fault, and the task is to report failures clearly, not to swallow them.

For example, take an abutment with Index 3 attached to a valid bridge, and set Station to 10. Today base.Station takes 10, and EndAbutmentStation receives the converted internal value, clobbering the real end abutment. Now the constructor refuses index 3 before the object exists. If an index 3 still arrives through the parameterless path, the Station setter throws "Abutment index must be 1 (start) or 2 (end), but was 3." and the road part is left alone. With Index 1 or 2 the result is unchanged: the start or end station is written as today.

One risk needs checking. If the base constructor assigns Station before it stores Index, the sync would now throw where it used to write the end station. The base probably stores the index first, because GetIndex and the station logic both depend on it. I still want a test that builds both abutments through the bridge layout and confirms that no exception occurs and both stations land in the right fields.

The Use setter has two problems. It dereferences Parent.Parent directly, so toggling the flag on a detached abutment produces a null reference. It also assigns _use before calling UpdateParts or RemoveParts. If that call throws, the flag holds the new value while the model does not, and OnPropertyChanged is never raised. A bound checkbox and the view model then disagree, and the next toggle to the "same" value is ignored by the value != _use check. I resolve the owner once with Parent?.Parent and throw a descriptive InvalidOperationException when it is missing. I wrap the parts call in a try/catch that restores the previous flag and rethrows. The original exception reaches the caller unchanged.

Take Use set to false on an attached start abutment whose RemoveParts fails. Today _use is false, the exception escapes, nothing is notified, and setting false again does nothing. After the change _use is back to true and the same exception escapes. A retry with false really tries again. On success the flow is identical: flag set, parts updated or removed, then "Use" raised. Assigning the value the flag already holds still does nothing, so the comment above the check stays accurate.

GetIndex calls Parent.Abutments.First() for the end abutment. If the list is empty, for instance while the bridge is still being assembled, the caller gets "Sequence contains no elements" with no context. I switch to FirstOrDefault and throw an InvalidOperationException that says the start abutment is missing. A missing Parent gets the same treatment, since it would otherwise be a null reference. GetIndex also gains the same index check. Index 1 still returns 0, and index 2 still returns the pier count plus one when the start abutment is used. Any other index now throws instead of being treated as the end abutment. I update the comment there to say so.

I name the two indices as private constants in the fields region so the constructor validator, the station sync and GetIndex all use the same values instead of scattered literals. They are private, so nothing outside relies on them. The callers construct with 1 and 2, hand the objects to UpdatePiers, and type-test them in SpanViewModel. None of that changes.

The messages are plain English strings formatted with string.Format, in line with how exceptions are usually raised in view-model code. The user-facing resource strings are for labels, and exceptions here are developer diagnostics. Everything needed is already available: System provides the exception types, and FirstOrDefault comes from System.Linq, which the file already imports. The IDataErrorInfo indexer is left alone. Validation of bound values is a separate concern, and short-circuiting Use there is still correct.

Tests should pin down several cases. The constructor rejects 0 and 3 and accepts 1 and 2. The station setters write only the matching road-part field. Both setters throw the descriptive exception when the abutment is detached or has an unknown index. A failing UpdateParts or RemoveParts leaves Use at its previous value and raises no "Use" notification. GetIndex on the end abutment reports a missing start abutment clearly instead of a LINQ error.

@@ -15,6 +15,16 @@
 		/// </summary>
 		private bool _use = true;
 
+		/// <summary>
+		/// Индекс начального устоя
+		/// </summary>
+		private const int StartAbutmentIndex = 1;
+
+		/// <summary>
+		/// Индекс конечного устоя
+		/// </summary>
+		private const int EndAbutmentIndex = 2;
+
 		// ========================================================
 		// Свойства
 		// ========================================================
@@ -32,14 +42,30 @@
 				// again never triggers UpdateParts or RemoveParts.
 				if (value != _use)
 				{
+					var owner = Parent?.Parent;
+					if (owner == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Cannot change Use of abutment {0}: the abutment is not attached to a bridge layout.", Index));
+					}
+
 					_use = value;
-					if (_use)
+					try
 					{
-						Parent.Parent.UpdateParts(this);
+						if (_use)
+						{
+							owner.UpdateParts(this);
+						}
+						else
+						{
+							owner.RemoveParts(this);
+						}
 					}
-					else
+					catch
 					{
-						Parent.Parent.RemoveParts(this);
+						// Keep the flag consistent with the model when the parts could not be changed.
+						_use = !value;
+						throw;
 					}
 				    OnPropertyChanged("Use");
 				}
@@ -56,17 +82,9 @@
 			set
 			{
 				base.Station = value;
-			    // Index 1 is the start abutment; any other index writes the end station.
-			    if (Index == 1)
-			    {
-			        // The stored station is copied in internal units after the base setter
-			        // converts the displayed value.
-			        _parent.RoadPartInstance.StartAbutmentStation = StationInner;
-			    }
-			    else
-			    {
-			        _parent.RoadPartInstance.EndAbutmentStation = StationInner;
-				}
+			    // The stored station is copied in internal units after the base setter
+			    // converts the displayed value.
+			    SyncRoadPartStation();
 			}
 		}
 
@@ -83,14 +101,7 @@
 			{
 				base.StationInner = value;
 
-				if (Index == 1)
-				{
-					_parent.RoadPartInstance.StartAbutmentStation = StationInner;
-				}
-				else
-				{
-					_parent.RoadPartInstance.EndAbutmentStation = StationInner;
-				}
+				SyncRoadPartStation();
 			}
 		}
 
@@ -105,7 +116,7 @@
 
 		public AbutmentLayoutViewModel(BridgeLayoutViewModel parent, BentSection section, int index, string lengthUnit,
 			string angleUnit)
-			: base(parent, section, index, lengthUnit, angleUnit)
+			: base(parent, section, ValidateIndex(index), lengthUnit, angleUnit)
 		{
 
 		}
@@ -116,8 +127,65 @@
 		protected override int GetIndex()
 		{
 			// The start abutment is always first; the end one comes after all piers, moved one
-			// further along when the start abutment is in use.
-			return Index == 1 ? 0 : Parent.Piers.Count + (Parent.Abutments.First().Use ? 1 : 0);
+			// further along when the start abutment is in use. Any other index is an error.
+			if (Index == StartAbutmentIndex)
+			{
+				return 0;
+			}
+
+			if (Index != EndAbutmentIndex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Abutment index must be {0} (start) or {1} (end), but was {2}.", StartAbutmentIndex, EndAbutmentIndex, Index));
+			}
+
+			var startAbutment = Parent?.Abutments.FirstOrDefault();
+			if (startAbutment == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot place the end abutment: the bridge layout has no start abutment.");
+			}
+
+			return Parent.Piers.Count + (startAbutment.Use ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Проверяет, что индекс соответствует начальному или конечному устою
+		/// </summary>
+		private static int ValidateIndex(int index)
+		{
+			if (index != StartAbutmentIndex && index != EndAbutmentIndex)
+			{
+				throw new ArgumentOutOfRangeException("index", index, string.Format(
+					"Abutment index must be {0} (start) or {1} (end).", StartAbutmentIndex, EndAbutmentIndex));
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Переносит положение устоя (в единицах Internal) в соответствующее поле участка дороги
+		/// </summary>
+		private void SyncRoadPartStation()
+		{
+			if (_parent == null || _parent.RoadPartInstance == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot store the station of abutment {0}: the abutment is not attached to a bridge road part.", Index));
+			}
+
+			switch (Index)
+			{
+				case StartAbutmentIndex:
+					_parent.RoadPartInstance.StartAbutmentStation = StationInner;
+					break;
+				case EndAbutmentIndex:
+					_parent.RoadPartInstance.EndAbutmentStation = StationInner;
+					break;
+				default:
+					throw new InvalidOperationException(string.Format(
+						"Abutment index must be {0} (start) or {1} (end), but was {2}.", StartAbutmentIndex, EndAbutmentIndex, Index));
+			}
 		}
 
 		// ========================================================
